The distribution method tests leave two gaps. The save test only enters factors for the first three months, so a factor from month four onward that lands in the wrong column, or is lost, goes unnoticed. The refusal test breaks the name, total and sum rules all at once, so nothing shows that each rule is reported on its own, or that a refused method can be corrected and then saved. Please cover a method that uses all twelve months, and each refusal separately followed by a successful save. Existing checks must stay as strict as they are.

The save test types a total of 6 and sets rows 0, 1 and 2 of BOY_7 to 3, 2 and 1, then clicks item 1. The expected row is Spring|6|3|2|1 followed by nine zeros. That pins the first three months well, but the other nine are only ever compared with 0. If the form wrote row 7 into the column for month 9, or dropped everything after row 2, both sides would still read 0 and the test would pass.

The refusal test has a similar blind spot. Its comment says that a missing name, a total of 0 and a month sum of 4 fail all three checks in one save. That proves the checks can fire together, not that they are independent. If a missing name alone also brought up the mismatch text, or if the zero check only fired when the name was absent, that input would not tell the difference.

Both gaps need more month entry, and the present style spends one line per row. Twelve of those, plus four further saves, would bury the point of the tests. So I want a small private helper, SaveFactors, which takes a total and a params list of factors, sets BOY_6, sets BOY_10 on each row from 0 on, clicks item 1 and returns the output of that click. The name stays outside it, because one case has to save without a name. The save test can use it too: SaveFactors(6, 3, 2, 1) issues the same five commands in the same order as today, and the expected row is untouched.

For the twelve months I pick the factors 1 to 12 with a total of 78, their sum. Every value differs, so a swap of any two months shows up, which equal factors would hide. Take rows 3 and 4 swapped on the way to the table: today's input puts 0 in both and the row still matches, while the new input gives 5 and 4 where 4 and 5 are expected. This assumes BOY_7 offers a row for every month; the comment about the other nine months staying 0 makes that probable.

For the separate refusals, a theory with one case per rule is the obvious shape, but I prefer one test that walks a single record through the failures. A theory would leave a named, unsaved record on a form that is reused between tests, and the case without a name would then depend on menu 1282 wiping it. That is probably what the menu does, but I see no need to add that dependency. The walk starts without a name and ends with a successful save, so it leaves nothing half-entered if it passes.

The steps follow from the three rules. First, 3, 2, 1 with a total of 6 and no name: only the name is wrong. Next, the name Spring with a total of 5 against a sum of 6: only the comparison fails. Then a total of 0 with three zero factors: the sum agrees, so only the zero rule is left. Combined with the months still at 3, 2, 1, a zero total would break two rules at once, which is why the factors must go to 0 as well.

At each step the test should require the expected text and the absence of the other two, since the absence is the new information. After the three refusals the table must still count 0 rows. Entering 6 with 3, 2, 1 again must then produce exactly one row, Spring|6|3|2|1, which also shows that a refused record stays open for correction.

What still has to be checked is that the click's output holds only what that click reported, and that the form keeps its values after a refusal. The walk relies on both: an accumulated log would break the absence checks, and a cleared name would break the later steps. Either failure would point at something worth knowing, so I would not soften the assertions in advance. Nothing outside these tests has to change.

@@ -27,19 +27,36 @@
             _addon.Run("menu 1282");
         }
 
+        // Sets the total and the factors from month 1 on, then saves. Returns the output of the save.
+        private string SaveFactors(int total, params int[] months)
+        {
+            _addon.Run($"set BOY_90_BUD_DIS BOY_6 {total}");
+            for (var row = 0; row < months.Length; row++)
+            {
+                _addon.Run($"set BOY_90_BUD_DIS BOY_7 {row} BOY_10 {months[row]}");
+            }
+            return _addon.Run("click BOY_90_BUD_DIS 1");
+        }
+
         [Fact]
         public void DistributionFormSavesMethodWithItsMonthFactors()
         {
             // Total 6 equals 3 + 2 + 1 over the first three months, so the save passes and the
             // other nine months stay 0.
             _addon.Run("set BOY_90_BUD_DIS BOY_5 Spring");
-            _addon.Run("set BOY_90_BUD_DIS BOY_6 6");
-            _addon.Run("set BOY_90_BUD_DIS BOY_7 0 BOY_10 3");
-            _addon.Run("set BOY_90_BUD_DIS BOY_7 1 BOY_10 2");
-            _addon.Run("set BOY_90_BUD_DIS BOY_7 2 BOY_10 1");
-            _addon.Run("click BOY_90_BUD_DIS 1");
+            SaveFactors(6, 3, 2, 1);
 
             Assert.Equal(new[] { "Spring|6|3|2|1|0|0|0|0|0|0|0|0|0" }, AddonFixture.Rows("SELECT U_BOY_NAME, U_BOY_TOT, U_BOY_M1, U_BOY_M2, U_BOY_M3, U_BOY_M4, U_BOY_M5, U_BOY_M6, U_BOY_M7, U_BOY_M8, U_BOY_M9, U_BOY_M10, U_BOY_M11, U_BOY_M12 FROM [@BOY_90_BUD_DIS]"));
+        }
+
+        [Fact]
+        public void EachOfTheTwelveMonthsKeepsItsOwnFactor()
+        {
+            // Every factor differs, so a month saved to the wrong column shows. 1 to 12 add up to 78.
+            _addon.Run("set BOY_90_BUD_DIS BOY_5 Rising");
+            SaveFactors(78, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
+
+            Assert.Equal(new[] { "Rising|78|1|2|3|4|5|6|7|8|9|10|11|12" }, AddonFixture.Rows("SELECT U_BOY_NAME, U_BOY_TOT, U_BOY_M1, U_BOY_M2, U_BOY_M3, U_BOY_M4, U_BOY_M5, U_BOY_M6, U_BOY_M7, U_BOY_M8, U_BOY_M9, U_BOY_M10, U_BOY_M11, U_BOY_M12 FROM [@BOY_90_BUD_DIS]"));
         }
 
         [Fact]
@@ -55,6 +72,33 @@
             Assert.Contains("Total cannot be zero", output);
             Assert.Contains("Total does not match sum of months", output);
             Assert.Equal("0", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_90_BUD_DIS]"));
+        }
+
+        [Fact]
+        public void RefusalNamesOnlyTheFailedCheckAndCorrectedMethodIsSaved()
+        {
+            // Only the name is missing.
+            var output = SaveFactors(6, 3, 2, 1);
+            Assert.Contains("No name entered", output);
+            Assert.DoesNotContain("Total cannot be zero", output);
+            Assert.DoesNotContain("Total does not match sum of months", output);
+
+            // Only the sum is wrong: 5 against 3 + 2 + 1.
+            _addon.Run("set BOY_90_BUD_DIS BOY_5 Spring");
+            output = SaveFactors(5, 3, 2, 1);
+            Assert.Contains("Total does not match sum of months", output);
+            Assert.DoesNotContain("No name entered", output);
+            Assert.DoesNotContain("Total cannot be zero", output);
+
+            // The total equals its months, but is 0.
+            output = SaveFactors(0, 0, 0, 0);
+            Assert.Contains("Total cannot be zero", output);
+            Assert.DoesNotContain("No name entered", output);
+            Assert.DoesNotContain("Total does not match sum of months", output);
+            Assert.Equal("0", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_90_BUD_DIS]"));
+
+            SaveFactors(6, 3, 2, 1);
+            Assert.Equal(new[] { "Spring|6|3|2|1" }, AddonFixture.Rows("SELECT U_BOY_NAME, U_BOY_TOT, U_BOY_M1, U_BOY_M2, U_BOY_M3 FROM [@BOY_90_BUD_DIS]"));
         }
 
         [Fact]
